The round test only checks the bonus target while a combo is doubling hits, where it lifts the score from 3 to 25. Nothing checks the plain case: a bonus shot with no combo running. It should score its own hit plus twenty. It also should not start any doubling of later hits. That case needs its own test, so a regression in bonus scoring outside a combo shows up.

Today the bonus target is exercised in exactly one situation: inside the combo test, after a combo hit has started doubling. There the score goes from 3 to 25, a gain of 22. That number only makes sense as the bonus's own hit counted twice (2) plus a flat 20. If the 20 were doubled too, the gain would be 42. So the suite implies a rule it never states on its own: a bonus is worth one hit plus twenty, and only the hit part is subject to combo doubling. Because the bonus is only ever shot under doubling, a change that doubled the whole bonus, or dropped the hit part when no combo runs, would only show up tangled with combo behaviour.

I want a separate test for the unboosted case. Start an Easy round, put a bonus target at a known spot and shoot it. The score should go from 0 to 21. That the round starts at 0 follows from the combo test, where the first shot leaves the score at 1. Then a stationary target is shot with the existing ShootOne, and the score should reach 22. That second step pins down that a bonus does not itself switch on the doubling that a combo of 2 does. Under the combo test's conditions the same stationary shot is worth 2, so 22 rather than 23 is the distinguishing value. I also keep the existing "sound bonus" check, so the audio cue is tied to the unboosted path as well.

The combo test places pooled targets in the same way each time. It finds one with Pooled, calls Deploy(0, new Vector3(0, 0.5f, 0)), then shoots it. Repeating that two-line dance a fourth time is awkward. So I am adding a small Deployed helper beside Pooled that does both steps and returns the target. I leave the three existing call sites as they are. Their behaviour is identical, and the purpose here is the new case, not a rewrite of working checks. Pooled keeps its name and contract, and Deployed inherits its failure mode: First throws if no inactive target of that kind is pooled.

I am deliberately not asserting on events such as ComboIncrease or on Time.timeScale after the bonus shot. The bullet time test shows that a combo of 1 leaves the clock alone, so ordinary hits probably post combo events too. Asserting their absence would pin behaviour the rest of the suite does not establish. The score pair 21 then 22 already separates a correct bonus from one that doubles, one that skips the hit, and one that starts doubling.

Nothing else in the file changes. The new test starts from the mode select screen exactly as the combo test does, calls Printed() first to clear earlier output, and relies only on helpers the file already uses, plus Deployed.

@@ -21,6 +21,17 @@
     static Target Pooled(System.Func<Target, bool> kind)
     {
         return Engine.AllObjects().Select(go => go.GetComponent<Target>()).First(t => t != null && !t.isActive && kind(t));
+    }
+
+    /// <summary>
+    /// Takes the first inactive pooled target of the given kind and deploys it at the fixed spot the
+    /// tests shoot at. Like Pooled, throws if the pool holds none.
+    /// </summary>
+    static Target Deployed(System.Func<Target, bool> kind)
+    {
+        Target target = Pooled(kind);
+        target.Deploy(0, new Vector3(0, 0.5f, 0));
+        return target;
     }
 
     /// <summary>
@@ -128,6 +139,22 @@
     }
 
     [Fact]
+    public void ABonusOutsideAComboAddsTwentyOnTopOfItsOwnHit()
+    {
+        ToModeSelect();
+        StartRound(GameMode.Easy);
+        Printed();
+        // With no combo running, the bonus's own hit counts once, so it takes the score from 0 to 21.
+        Shoot(Deployed(t => t.bonus));
+        Assert.Equal(21, PlayerControls.score);
+        Assert.Contains("sound bonus", Printed());
+        // A bonus starts no doubling, so the next hit on a stationary target adds only 1, from 21
+        // to 22.
+        Assert.True(ShootOne(t => t.stationary));
+        Assert.Equal(22, PlayerControls.score);
+    }
+
+    [Fact]
     public void BulletTimeEasesBackAfterAComboEndsAbruptlyAfterGameOverAndACountdownCancelsIt()
     {
         Start("Main");
